Profile pictures that arrive from a URL or from the locally stored base64 picture are always stretched over the whole area of the profile image. Avatars are often not square, and a wide or tall picture in a square slot looks squashed. I want each profile image to be able to choose how a loaded picture is placed: stretched as today, cropped so it fills the area without distortion, or shrunk so the whole picture shows with black bars. This should be settable per image in the inspector. The default must stay the current stretching so existing screens look the same.

When `ImageURL` gets an absolute URL, `LeanLoader` downloads the picture and calls `SetImage`. The "LocalUserProfile" value decodes a base64 string from PlayerPrefs and calls `SetImage` too. One screen also calls `SetImage` directly with a texture of its own. All of these end the same way: `CreateImage` makes or reactivates a RawImage child, and the texture is assigned to it. The RawImage is anchored from (0,0) to (1,1) with zero offsets, so it always covers the parent exactly. Its uvRect is never touched, so the whole texture is mapped onto that rectangle whatever its proportions.

That is the cause of the distortion. The texture's aspect ratio is never compared with the area's. A 200×100 avatar in a 100×100 slot is shown at half its width and full height, so faces come out squeezed sideways. Sprites loaded by name do not have this problem in the same way, because the Image component is set up in the prefab. The problem only affects the downloaded and decoded textures that go on the RawImage.

I want a per-instance choice with three modes. Stretch is today's behaviour. Fill keeps the proportions and crops whatever overflows. Fit keeps the proportions and shows the whole picture inside the area. A nested `FitMode` enum and a public `fitMode` field fit how the class already exposes its options: `cachingEnabled` and `scale` are plain public fields, so an inspector-editable field is the natural form. The default is `FitMode.Stretch`, so every existing prefab and every caller that only sets `ImageURL` or calls `SetImage` sees no change.

RawImage gives me two tools for this. The uvRect decides which part of the texture is drawn, and the anchors decide which part of the parent the RawImage covers. Fill is a job for the uvRect. I keep the RawImage covering the whole area and narrow the uvRect to the middle of the texture, so the picture fills the slot and the sides or the top and bottom are cut off. Fit is a job for the anchors. I keep the full uvRect and narrow the anchors to a centred band of the area, so the whole picture is drawn at the right proportions. I could instead resize the RawImage with offsets or sizeDelta in pixels, but anchor fractions scale with the parent by themselves, and offsets can stay zero as `CreateImage` already leaves them.

All of this goes in one private `ApplyFitMode` method. `SetImage` calls it right after assigning the texture, so all three routes into `SetImage` get it for free. The method starts by resetting the anchors to (0,0)–(1,1), the offsets to zero and the uvRect to (0,0,1,1). Without that reset, switching from a wide picture to a tall one would start from the previous crop. Stretch, and any case where the sizes are not known yet, returns right after the reset. For Stretch that leaves exactly the state `CreateImage` produces today.

Now the maths. Let textureAspect be texture width over height, and areaAspect the width over height of this object's RectTransform rect. The RawImage stretches over the parent with zero offsets, so its size is the same. In Fill, if the texture is relatively wider (textureAspect > areaAspect), the visible fraction of its width is areaAspect / textureAspect and the uvRect becomes ((1 − visible)/2, 0, visible, 1). Otherwise the visible fraction of its height is textureAspect / areaAspect and the uvRect becomes (0, (1 − visible)/2, 1, visible). In Fit the same ratios become anchor fractions. A relatively wider texture uses the full width and the fraction areaAspect / textureAspect of the height, centred vertically. A taller one uses the full height and textureAspect / areaAspect of the width, centred horizontally.

Take the 200×100 texture in a 100×100 area. Today it covers the area with uvRect (0,0,1,1) and looks squashed horizontally. In Fill, textureAspect is 2 and areaAspect is 1, so visible is 0.5 and the uvRect becomes (0.25, 0, 0.5, 1): the middle 100×100 pixels of the texture fill the square. In Fit, the anchors become (0, 0.25)–(1, 0.75), so the picture is drawn at 100×50 in the middle with 25-unit bars above and below. A 64×128 texture in the same square is the mirror case. Fill gives the uvRect (0, 0.25, 1, 0.5), and Fit gives anchors (0.25, 0)–(0.75, 1).

In Fit the bars show whatever Image lies underneath. On the URL path the setter has already turned `_image.color` black while the download is pending, so the bars are black. The "LocalUserProfile" path and direct `SetImage` calls do not do that, so the previous sprite would show through around the picture. To make the bars look the same on every path, Fit mode sets `_image.color` to black, the same loading colour the URL path uses. Stretch and Fill cover the whole area, so they leave the Image colour alone, as today.

The area's size is not always known when a texture arrives. A picture decoded from PlayerPrefs can reach `SetImage` before the first layout pass, and so can a cached download, so the rect may still be zero. In that case the method keeps the stretched reset state and does nothing else. A texture with a zero dimension gets the same treatment, which also avoids a division by zero. To correct the placement once layout settles, and whenever a list cell or popup is resized, the class handles `OnRectTransformDimensionsChange`. Unity sends that message when this object's RectTransform changes size, and the handler calls `ApplyFitMode` again. It does so only when a RawImage exists, has a texture and is active, so an image that is currently showing a named sprite or the default is left alone. Writing the child's anchors from inside the parent's resize callback does not resize the parent, so it cannot loop.

The order of RectTransform writes needs care in Fit. Setting anchorMin and anchorMax through the properties keeps anchoredPosition and sizeDelta. Those are zero here, so the offsets should stay zero, but I still set both offsets back to zero after the anchors in that branch. That way the result does not depend on that detail.

Other parts stay as they are. `ImageError` still only hides the RawImage. The named-sprite and default branches still hide it and show the sprite, and they do not need to reset anything: the next `SetImage` always resets before it applies a mode. Changing `fitMode` at runtime takes effect on the next `SetImage` or the next resize. That is enough for an inspector-configured option, and I would rather not add a property setter that forces a relayout. `ImageURL`, `LoadImage` and `SetImage` keep their signatures, so every screen that assigns `ImageURL` or passes a texture to `SetImage` compiles and behaves as before.

The comments need matching updates. The class summary calls the RawImage stretched, and that is now only the default, so it should mention the modes. The `CreateImage` summary says the anchors and offsets stretch the child over the parent. That stays true at creation, but it should say the anchors or uvRect may later be narrowed for the current texture. The new enum gets a short description of each mode where it is declared.

A test should pin down the arithmetic and the default. Checks: with Stretch, after `SetImage` the uvRect is (0,0,1,1) and the anchors are (0,0)–(1,1). With Fill and a 200×100 texture in a 100×100 RectTransform, the uvRect is (0.25, 0, 0.5, 1) and the anchors stay full. With Fit and the same sizes, the anchors are (0, 0.25)–(1, 0.75), the uvRect is full, and the Image colour is black. A zero-sized RectTransform must leave the stretched state. Resizing the RectTransform afterwards must update the crop or the bars. Finally, loading a tall texture after a wide one must start from a clean reset rather than stack on the earlier crop.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shows a profile picture from a URL, from a base64 image in PlayerPrefs, or from a named sprite.
-/// Downloaded textures go on a stretched RawImage child drawn over the Image.
+/// Downloaded textures go on a RawImage child drawn over the Image. By default the texture is
+/// stretched over the whole area; fitMode can instead crop it to fill the area or shrink it to
+/// fit inside it, so non-square pictures keep their proportions.
 /// </summary>
 public class ImageLoader : MonoBehaviour
 {
@@ -24,6 +26,20 @@
     public bool cachingEnabled = true;
     public float scale = 1f;
 
+    /// <summary>
+    /// How a loaded texture is placed in the area of this Image.
+    /// Stretch scales it to the area and may distort it. Fill keeps its proportions and crops the
+    /// overflowing sides. Fit keeps its proportions and shows the whole picture with black bars.
+    /// </summary>
+    public enum FitMode
+    {
+        Stretch,
+        Fill,
+        Fit
+    }
+
+    public FitMode fitMode = FitMode.Stretch;
+
     void Awake()
     {
         _image = GetComponent<Image>();
@@ -32,6 +48,16 @@
     void OnDestroy()
     {
         _destroyed = true;
+    }
+
+    // The crop or the bars depend on the size of this Image, so they are worked out again when a
+    // layout changes it.
+    void OnRectTransformDimensionsChange()
+    {
+        if (_remoteImage != null && _remoteImage.texture != null && _remoteImage.gameObject.activeSelf)
+        {
+            ApplyFitMode();
+        }
     }
 
     //	this is the primary function you will repeadly call to load and set the image.
@@ -139,6 +165,7 @@
 
 		CreateImage();
         _remoteImage.texture = tex;
+        ApplyFitMode();
 
         if (imageReady != null)
         {
@@ -148,7 +175,8 @@
 
 	/// <summary>
 	/// Built once, then only reactivated. Anchors and offsets stretch it over the parent, and it
-	/// takes no raycasts, so taps reach the parent.
+	/// takes no raycasts, so taps reach the parent. ApplyFitMode may later narrow the anchors or
+	/// the uvRect for the current texture.
 	/// </summary>
 	void CreateImage()
 	{
@@ -175,4 +203,81 @@
             _remoteImage.gameObject.SetActive(true);
         }
 	}
+
+	/// <summary>
+	/// Places the current texture according to fitMode. Fill narrows the uvRect to the middle of
+	/// the texture, Fit narrows the anchors to the middle of the area. Until the texture and the
+	/// area both have a size, the texture is stretched as before.
+	/// </summary>
+	void ApplyFitMode()
+	{
+        if (_remoteImage == null)
+        {
+            return;
+        }
+
+        RectTransform rt = _remoteImage.rectTransform;
+        rt.anchorMin = new Vector2(0, 0);
+        rt.anchorMax = new Vector2(1, 1);
+        rt.offsetMax = Vector2.zero;
+        rt.offsetMin = Vector2.zero;
+        _remoteImage.uvRect = new Rect(0, 0, 1, 1);
+
+        Texture tex = _remoteImage.texture;
+        RectTransform area = transform as RectTransform;
+
+        if (fitMode == FitMode.Stretch || tex == null || area == null)
+        {
+            return;
+        }
+
+        float areaWidth = area.rect.width;
+        float areaHeight = area.rect.height;
+
+        if (tex.width <= 0 || tex.height <= 0 || areaWidth <= 0 || areaHeight <= 0)
+        {
+            return;
+        }
+
+        float textureAspect = (float)tex.width / tex.height;
+        float areaAspect = areaWidth / areaHeight;
+
+        if (fitMode == FitMode.Fill)
+        {
+            if (textureAspect > areaAspect)
+            {
+                float visible = areaAspect / textureAspect;
+                _remoteImage.uvRect = new Rect((1 - visible) / 2, 0, visible, 1);
+            }
+            else
+            {
+                float visible = textureAspect / areaAspect;
+                _remoteImage.uvRect = new Rect(0, (1 - visible) / 2, 1, visible);
+            }
+        }
+        else
+        {
+            if (textureAspect > areaAspect)
+            {
+                float used = areaAspect / textureAspect;
+                rt.anchorMin = new Vector2(0, (1 - used) / 2);
+                rt.anchorMax = new Vector2(1, (1 + used) / 2);
+            }
+            else
+            {
+                float used = textureAspect / areaAspect;
+                rt.anchorMin = new Vector2((1 - used) / 2, 0);
+                rt.anchorMax = new Vector2((1 + used) / 2, 1);
+            }
+
+            rt.offsetMax = Vector2.zero;
+            rt.offsetMin = Vector2.zero;
+
+            // The bars show the Image underneath, so it is blanked to match the loading state.
+            if (_image != null)
+            {
+                _image.color = Color.black;
+            }
+        }
+	}
 }
